Log entries for web and SOAP failures leave out what is needed to diagnose them. A web exception that carries a response is logged as its message and the response body only, with no source, type, status, inner exception or stack trace. If that response cannot be read, the whole entry is lost. SOAP faults omit the actor and the detail sent by the service. Both kinds should be logged as fully as any other exception, with their own details added, and reading a response for the log should not use it up where that is avoidable. Other exceptions must keep their present text.

The formatter treats a WebException as a case apart. When there is a response, it assigns the message over the text built so far, so the source prefix disappears, and then appends the response body. Nothing after that adds the type, the inner exception or the stack trace, because those steps sit in the else branch that web failures never enter. The entry for a failed HTTP call therefore shows what the server said but not where in the program the call was made.

Take a WebException with source System, the message "The remote server returned an error: (500) Internal Server Error." and the body boom. The present lines give that message, a line break and "Web Exception Occured: boom". If the exception has a stack trace or an inner exception, neither is written. The status code appears only because this particular message happens to spell it out.

Without a response the result is different again: the source prefix, a line break, then the marker and e.ToString(). That does carry the type, inner exceptions and stack trace, but in the framework's layout. A SoapException nested inside such a failure misses the fault code line it would get from the formatter's own recursion. So one exception class has two layouts, and neither matches the rest.

The more serious problem is failure while reading. GetResponseStream and ReadToEnd can throw, for example when calling code has already closed the response or the connection breaks halfway. The web branch has no catch, so the exception leaves ProcessException. According to the summary on LogException it then goes to TryLogFailure and is swallowed. What gets reported is the trouble with reading the response, and the error someone wanted to log never becomes an entry. A logger should not lose the main fact because an optional extra is unavailable.

SOAP faults do go through the common steps, but only the fault code is taken from them. SoapException also offers Actor and Detail, and Detail is where a service normally puts its structured error content. The message alone is often a generic sentence, so leaving the detail out discards the part most likely to explain the fault.

I want one shape for every exception: source, type or SOAP header, message, details specific to the kind, inner exception, stack trace. The simplest route is to let the web branch write only its type, message and details, and to move the inner exception and stack trace steps out of the else branch so that both branches reach them. Calling e.ToString() in the response case as well would be shorter, but it would keep two layouts and repeat the message, and it still would not give nested exceptions the formatter's own treatment.

The web details go into a helper, FormatWebDetails, because they need their own error handling. It starts with the existing marker, "Web Exception Occured: ", followed by the WebExceptionStatus value. I keep the marker's spelling as it is, since somebody may well search logs for it. What follows it does change: it is now the status instead of the body or the ToString text, and the body moves to its own "Response body: " line. Any tool that cuts the body out after the marker would need adjusting; whether one exists still has to be checked.

For an HttpWebResponse the helper also writes the numeric status code and the description. The body comes after that. Every part is appended once it is complete, so if the body read throws, the marker and the HTTP status already in the string survive. The catch adds "Response could not be read: " with the type and message of the read failure. I keep that note inside the entry and do not send it to TryLogFailure, because it only makes sense next to the exception it belongs to.

With the 500 example the new text begins "(System) System.Net.WebException:" and the message, then has the lines "Web Exception Occured: ProtocolError", "HTTP status: 500 Internal Server Error" and "Response body: boom", then any inner exception and the stack trace. If the response has been closed and refuses access, the first two of those lines are the same. After them comes the note about the failed read, possibly in place of the HTTP status as well if that property is the one that throws. The stack trace follows either way.

Reading the body has a side effect worth fixing at the same time. The present code reads the stream from wherever it stands and leaves it at the end, so code that logs a web exception and then looks at the response finds nothing, and logging the same exception twice gives an empty body the second time. When the stream can seek, I read from the start and put the position back in a finally block. When it cannot seek, I read what remains, as today. The StreamReader stays undisposed on purpose, since disposing it would close a stream that belongs to the caller's response. A stream that reports CanRead as false yields "(not readable)" in place of the body.

For SOAP the actor goes directly under the fault code and only when it is not empty, so a fault without one keeps its present header. The detail follows the message as OuterXml, because the element names in it carry meaning that InnerText would drop. I write it only when the node has children. An empty detail element is a common reply from services and would just be noise; the cost is that a detail consisting solely of attributes is not shown, which I accept.

As a SOAP example, take source App, code Server, no actor, message Rejected and a detail element holding a reason element with the text 17. Today the last line before any inner exception or stack trace is Rejected. Afterwards there is one more line, "SOAP-Fault detail: <detail><reason>17</reason></detail>". For an InvalidOperationException from App with the message x, no inner exception and no stack trace, both forms give "(App) System.InvalidOperationException:x", because the moved steps keep their order and their text.

Callers are unaffected in how they use this. The session code in the API project hands a caught exception to LogException, and that signature and its promise not to throw both stand. The recursion also still goes through ProcessException, so a WebException wrapped in something else gains the same details between the arrow and the end marker. The comments that describe the web path skipping the later steps would become false, so they have to go, and the summaries need to mention the added details.

A test can build a WebException with a small WebResponse subclass over a MemoryStream. It should pin down that the entry holds the source, type, status, body, inner exception and stack trace, that the stream position is the same afterwards, and that two log calls give the same body. A second subclass whose GetResponseStream throws should still produce an entry with the original message and the read failure. For SOAP, I would cover a filled detail, an empty one and a missing one, with and without an actor. One plain exception should be compared with its full present text, so that the move of the shared steps cannot alter it unnoticed.

@@ -4,7 +4,8 @@
  * locking on sync, and reading Writer calls Create on first access. The configuration source used
  * for the build is kept in globalConfigSource. Each helper tags a new entry with one category and
  * a local-time timestamp before writing it. LogException formats the exception with
- * ProcessException, and failures are reported through TryLogFailure.
+ * ProcessException, which adds web response and SOAP fault details, and failures are reported
+ * through TryLogFailure.
  */
 namespace TalroTor.Logging
 {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Does not let formatting or write failures escape: they go to TryLogFailure and are
-        /// swallowed.
+        /// swallowed. A web response that cannot be read does not count as such a failure; it is
+        /// noted in the entry itself.
         /// </summary>
         public static void LogException(Exception exception)
         {
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Returns an empty string for null. Otherwise it gives the source, then the type name or a
-        /// SOAP fault header, then the message, the recursively formatted inner exception and the
+        /// SOAP fault header, then the message, the web failure or SOAP fault details if there are
+        /// any, the recursively formatted inner exception and the
         /// stack trace. For example, an InvalidOperationException from source App with message x,
         /// no inner exception and no stack trace yields (App) System.InvalidOperationException:x.
         /// </summary>
@@ -161,35 +164,10 @@
             {
                 sExceptionFormatted = "(" + e.Source + ") ";
 
-                // This path skips the inner-exception and stack-trace steps below; without a
-                // response it appends e.ToString() instead.
                 if ((e is WebException))
                 {
-                    WebException webErr = (e as WebException);
-
-                    if (webErr.Response != null)
-                    {
-                        WebResponse webResponse = webErr.Response;
-                        // This is a plain assignment, so the source prefix is replaced by the
-                        // message, and the response body read as UTF-8 is appended after it.
-                        sExceptionFormatted = webErr.Message;
-                        System.IO.Stream httpResponseStream = webResponse.GetResponseStream();
-
-                        if (httpResponseStream.CanRead)
-                        {
-                            System.IO.StreamReader reader = new System.IO.StreamReader(httpResponseStream, System.Text.Encoding.UTF8);
-                            string sHttpResponseStreamContent = reader.ReadToEnd();
-                            sExceptionFormatted += Environment.NewLine + "Web Exception Occured: " + sHttpResponseStreamContent;
-                        }
-                        else
-                        {
-                            sExceptionFormatted += Environment.NewLine + "Web Exception Occured: " + e.ToString();
-                        }
-                    }
-                    else
-                    {
-                        sExceptionFormatted += Environment.NewLine + "Web Exception Occured: " + e.ToString();
-                    }
+                    sExceptionFormatted += e.GetType().FullName + ":" + e.Message;
+                    sExceptionFormatted += FormatWebDetails(e as WebException);
                 }
                 else
                 {
@@ -201,6 +179,11 @@
                         sExceptionFormatted += "System.Web.Services.Protocols.SoapException:";
                         sExceptionFormatted += Environment.NewLine;
                         sExceptionFormatted += "SOAP-Fault code: " + soapErr.Code.ToString();
+                        if (!string.IsNullOrEmpty(soapErr.Actor))
+                        {
+                            sExceptionFormatted += Environment.NewLine;
+                            sExceptionFormatted += "SOAP-Fault actor: " + soapErr.Actor;
+                        }
                         sExceptionFormatted += Environment.NewLine;
                     }
                     else
@@ -210,25 +193,98 @@
 
                     sExceptionFormatted += e.Message;
 
-                    // The recursion means a nested WebException or SoapException gets its own
-                    // formatting, bracketed by the arrow and the end marker.
-                    if (e.InnerException != null)
-                    {
-                        sExceptionFormatted += " ---> ";
-                        sExceptionFormatted += ProcessException(e.InnerException);
+                    // An empty detail element says nothing, so only one with content is written.
+                    SoapException fault = (e as SoapException);
+                    if (fault != null && fault.Detail != null && fault.Detail.HasChildNodes)
+                    {
                         sExceptionFormatted += Environment.NewLine;
-                        sExceptionFormatted += "--- End of Inner Exception ---";
-                    }
-
-                    if (e.StackTrace != null)
-                    {
-                        sExceptionFormatted += Environment.NewLine;
-                        sExceptionFormatted += e.StackTrace;
-                    }
+                        sExceptionFormatted += "SOAP-Fault detail: " + fault.Detail.OuterXml;
+                    }
+                }
+
+                // The recursion means a nested WebException or SoapException gets its own
+                // formatting, bracketed by the arrow and the end marker.
+                if (e.InnerException != null)
+                {
+                    sExceptionFormatted += " ---> ";
+                    sExceptionFormatted += ProcessException(e.InnerException);
+                    sExceptionFormatted += Environment.NewLine;
+                    sExceptionFormatted += "--- End of Inner Exception ---";
+                }
+
+                if (e.StackTrace != null)
+                {
+                    sExceptionFormatted += Environment.NewLine;
+                    sExceptionFormatted += e.StackTrace;
                 }
             }
 
             return sExceptionFormatted;
+        }
+
+        /// <summary>
+        /// Gives the web failure status and, if there is a response, its HTTP status and body. A
+        /// response that cannot be read is noted in the text, so the exception itself still gets
+        /// logged.
+        /// </summary>
+        private static string FormatWebDetails(WebException webErr)
+        {
+            string sDetails = Environment.NewLine + "Web Exception Occured: " + webErr.Status;
+
+            if (webErr.Response != null)
+            {
+                // Each part is appended once complete, so a later failure keeps the earlier ones.
+                try
+                {
+                    HttpWebResponse httpResponse = (webErr.Response as HttpWebResponse);
+
+                    if (httpResponse != null)
+                    {
+                        sDetails += Environment.NewLine + "HTTP status: " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                    }
+
+                    sDetails += Environment.NewLine + "Response body: " + ReadResponseBody(webErr.Response);
+                }
+                catch (Exception readFailure)
+                {
+                    sDetails += Environment.NewLine + "Response could not be read: " + readFailure.GetType().FullName + ":" + readFailure.Message;
+                }
+            }
+
+            return sDetails;
+        }
+
+        /// <summary>
+        /// Reads the body as UTF-8. A seekable stream is read from its start and put back where it
+        /// was, so the caller can still use the response after logging.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse webResponse)
+        {
+            System.IO.Stream httpResponseStream = webResponse.GetResponseStream();
+
+            if (!httpResponseStream.CanRead)
+            {
+                return "(not readable)";
+            }
+
+            // The reader is not disposed, because that would close the caller's stream.
+            System.IO.StreamReader reader = new System.IO.StreamReader(httpResponseStream, Encoding.UTF8);
+
+            if (!httpResponseStream.CanSeek)
+            {
+                return reader.ReadToEnd();
+            }
+
+            long position = httpResponseStream.Position;
+            try
+            {
+                httpResponseStream.Position = 0;
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                httpResponseStream.Position = position;
+            }
         }
 
         /// <summary>
